While the radial power menu is open, every change in the player's power redraws all of it: icons, icon positions and upper-cased labels, although only the locks and colours can differ. Moving the highlight and closing the menu cost the same, and opening it can draw everything twice in one frame. This creates needless string garbage during play, just when smoothness matters. Make these refreshes do only the work that can change what is shown. Names and icons must still be right each time the menu opens and when the class changes while it is open, and locks and highlights must stay as prompt as today.

The cost sits in SetImages, which does two jobs in one loop. For slots 1 to 3 it looks up the power, assigns the icon sprite, writes anchoredPosition and sets the label from power.name.ToUpper(). Then, for all four slots, it picks the background, colours and lock from CanDoPower and powerSelected. The first job depends on which powers the class has; the second depends on how much power is left and where the selection is. Every caller pays for both.

The caller that matters most is the check in Update that compares previousPower and previousClass with the player's current values. Either difference triggers a complete SetImages. Power is a float that probably refills or drains continuously, so with the menu open this condition can hold on many consecutive frames. Each time, three labels go through ToUpper, which generally builds a new string, only for the text to come out identical. The garbage arrives while the player is choosing a power.

Take a frame where the class is unchanged and power goes from 12.0 to 12.1. Today that means three ToUpper calls, three sprite assignments and three anchoredPosition writes on top of the lock and colour work. If power moves on 60 frames in a row, that is 180 upper-casings for labels that never change. With the work divided, the same 60 frames run only the availability and colour pass, and the upper-casing count is zero. If 12.1 happens to make a power affordable, its lock still disappears on that very frame, because CanDoPower is still asked on each power change.

Opening has a smaller waste of the same sort. The opening block calls SetImages, and a few lines later the previousPower comparison can call it again. If the menu last saw power at 20 and reopens at 35, the whole menu is drawn twice, with six ToUpper calls in one frame. I want to remember that the menu is opening before UsingRadialMenu becomes true, and let the later check make one decision: a full draw when opening or when the class differs, otherwise a state refresh when only power differs. The reopening example then gives three ToUpper calls.

I considered keeping one method and storing the upper-cased label for each slot. That would stop the string garbage, but it needs extra fields that must be invalidated correctly, and the sprite and position writes would still run unless they were tracked too. The code already knows at each call site why it is refreshing, so separating the two jobs is simpler and adds no stored state. SetImages keeps its name and its full meaning by drawing the power details and then calling the new SetSlotStates for the rest.

Two other callers need only the second job. HighlightPower changes powerSelected and nothing else that the slots display, so SetSlotStates is enough there. On closing, UseHighlightedPower has run and the slots need their colours and locks brought up to date. Even if firing a power were to change the class, stale names could not be seen: alpha goes to 0 straight afterwards, and the next opening always draws everything. GetIconForPower, which the class info screen and the power HUD rely on, is not involved.

One assumption deserves a check. If something could replace a class's powers while the menu is open without changing playerClass, the new names would appear at the next opening instead of at the next power change. That is probably not something the game does, since playerClass is what the menu already watches for this. Slot 0 also needs care: it has no power, so the detail loop starts at 1, while the state loop must still start at 0 so that the empty slot's background and colours follow the selection.

A test should open the menu, change power across a requirement without changing class, and confirm that the lock and colours follow on that frame while the label keeps the same string instance. It should also change playerClass while the menu is open and while it is closed, and expect the new names and icons both times. Finally, moving the selection between slot 0 and a power should highlight exactly one slot.

@@ -72,10 +72,7 @@
 			{
 				TimeScaleManager.DesiredTimeScale = 0.2f;
 			}
-			if (!GameManager.UsingRadialMenu)
-			{
-				this.SetImages();
-			}
+			bool opening = !GameManager.UsingRadialMenu;
 			GameManager.UsingRadialMenu = true;
 			this.group.alpha = 0.9f;
 			Vector2 selectInput;
@@ -92,9 +89,15 @@
 				selectInput = new Vector2(InputSystem.GetAxis(22), InputSystem.GetAxis(21));
 			}
 			PTTRPlayer mainPlayer = EntityManager.MainPlayer;
-			if (this.previousPower != mainPlayer.power || this.previousClass != mainPlayer.playerClass)
+			// Power can change on every frame the menu is open, but it only affects which slots are
+			// locked; icons and labels are redrawn on opening or when the class changes.
+			if (opening || this.previousClass != mainPlayer.playerClass)
 			{
 				this.SetImages();
+			}
+			else if (this.previousPower != mainPlayer.power)
+			{
+				this.SetSlotStates();
 			}
 			this.previousPower = mainPlayer.power;
 			this.previousClass = mainPlayer.playerClass;
@@ -153,7 +156,7 @@
 			// The power fires on closing, not on selecting, so moving the direction only changes
 			// the highlight.
 			this.UseHighlightedPower();
-			this.SetImages();
+			this.SetSlotStates();
 		}
 		GameManager.UsingRadialMenu = false;
 		this.group.alpha = 0f;
@@ -162,19 +165,27 @@
 	private void SetImages()
 	{
 		PTTRPlayer mainPlayer = EntityManager.MainPlayer;
+		// Slots 1 to 3 show powers[0] to powers[2]; slot 0 has no power to draw.
+		for (int i = 1; i < 4; i++)
+		{
+			PTTRPlayer.Power power = mainPlayer.playerClassObj.powers[i - 1];
+			PowersRadialMenu.Icon icon = this.icons[this.iconMap[(int)power.powerType]];
+			this.powerIcons[i].sprite = icon.icon;
+			this.powerIcons[i].rectTransform.anchoredPosition = icon.offset;
+			this.powerTexts[i].text = power.name.ToUpper();
+		}
+		this.SetSlotStates();
+	}
+
+	// Updates only backgrounds, colours and locks. Runs whenever power or the selection changes, so
+	// it leaves the icons and labels alone and builds no strings.
+	private void SetSlotStates()
+	{
+		PTTRPlayer mainPlayer = EntityManager.MainPlayer;
 		for (int i = 0; i < 4; i++)
 		{
-			// Slot 0 has no power; slots 1 to 3 show powers[0] to powers[2], and only they have
-			// locks touched.
+			// Slot 0 has no power, so it is never unavailable and its lock is not touched.
 			bool hasPower = i > 0;
-			if (hasPower)
-			{
-				PTTRPlayer.Power power = mainPlayer.playerClassObj.powers[i - 1];
-				PowersRadialMenu.Icon icon = this.icons[this.iconMap[(int)power.powerType]];
-				this.powerIcons[i].sprite = icon.icon;
-				this.powerIcons[i].rectTransform.anchoredPosition = icon.offset;
-				this.powerTexts[i].text = power.name.ToUpper();
-			}
 			// An unavailable power shows the locked look even when selected; otherwise the
 			// selected slot is highlighted.
 			if (hasPower && !mainPlayer.CanDoPower(i - 1))
@@ -245,7 +256,7 @@
 			NewPowerHUD.Instance.HighlightBits(Mathf.RoundToInt(power.powerRequirement - power.powerUsage), Mathf.RoundToInt(power.powerRequirement));
 		}
 		this.powerSelected = powerIndex;
-		this.SetImages();
+		this.SetSlotStates();
 	}
 
 	private const float MinAngle = 30f;
